Rows on the send screens can show a failure that is already out of date. A bill or payment whose stored status is a failure keeps showing that message while it is being sent again, and even after the send succeeds. A vendor, item or tax code row likewise keeps its old error during a new resolve attempt and once resolved. The opposite also happens: a send that fails without a reason shows no error. The text should always reflect the latest attempt, with a general failure text when no reason is given. Errors reported after a row is resolved must still show.

The error on a row is meant to tell the user what to act on, so it has to belong to the most recent attempt. Both kinds of row, the ones that are sent and the ones that are resolved, break this in the same way: the state of the attempt moves on, but the failure text from before stays and wins.

On the send side the cause is in DisplayErrorMessage. It asks one question about the session, IsSendFailed, and for every other status falls through to the stored failure: AccountingStatusId equal to 3 gives AccountingStatusMessage. Sending and Sent are among those other statuses. Take a document with stored status 3 and the message "Vendor is inactive". With SendStatus at Sending the property returns "Vendor is inactive", and at Sent it still does, so HasDisplayError is true on a row whose IsSendSucceeded is also true. Under the new logic both statuses give null and HasDisplayError is false.

On the resolve side the stated precedence puts an error above resolved and above resolving. That ranking is sensible, but nothing in the IsResolving or IsResolved setters touches ErrorMessage. If a row carries "Name already in use" and a caller sets IsResolving to true without clearing the message first, the error outranks the progress text. If the row then becomes resolved, the error outranks that as well. With the change, setting IsResolving to true leaves ErrorMessage null, so the resolving state is what ranks first.

One option is to reorder the precedence so that resolving and resolved beat an error. I decide against it. An error can legitimately arrive on a row that is already resolved, for instance when some follow-up action fails, and putting resolved on top would hide it. The fault is the age of the error and not its rank, so I keep the order and drop the message at the moment it stops being true: when an attempt starts, and when the row becomes resolved.

Another option is to have every caller clear the message before it starts. Vendor, tax code and item rows all derive from the resolvable base, and bill and payment rows from the send base, so that rule would need to be remembered in several flows. Some of them probably clear the text already; for those the assignment in the setter finds null and has nothing to do. Keeping the rule in the base rows makes it hold for all of them.

For sending I need the same idea in two places, so I give it one name: SupersedesEarlierFailure, true when a send is under way or has gone through. The display text uses it to suppress the stored failure, which the row cannot clear because AccountingStatusId and AccountingStatusMessage describe what is stored. The SendStatus setter uses it to drop SendErrorMessage, which is the session's own. I keep it private, since it is a detail of how the text is chosen and no screen has to bind to it.

Pending deliberately does not count. A queued document has not been tried again yet, so the stored failure is still the last known outcome and the user may want to read it while waiting. I also do not know from this code which status a fresh row starts in; if it happens to be Pending, suppressing there would hide stored failures as soon as the screen opens. Leaving Pending on the stored path avoids that risk.

I also consider a flag that remembers that a send has been attempted and hides the stored message from then on. It would go wrong if a row is kept and its stored data is refreshed after a run: a newly stored failure would stay hidden. Deriving the answer from the current SendStatus has no such memory, so a row that returns to another status shows whatever is stored at that point.

Dropping SendErrorMessage matters for a second failure. Suppose the first send fails with "Duplicate document number", and the retry goes through Sending to Failed without a reason being set. Today nothing in the setter discards the first text, so the retry reports "Duplicate document number" as if it were its own. After the change the text is gone by then. That alone would leave a failed row with no explanation, which is already what happens today on a first failure with a blank message, so DisplayErrorMessage gives "Send failed" in that case. I do not fall back to the stored message there, because it may describe an older and different failure.

The order in which callers report a failure stays free. If the reason is set before the status becomes Failed, it survives, because only Sending and Sent drop it. If it is set afterwards, the row says "Send failed" until the reason arrives. The one order that loses text is setting a reason and then moving to Sending, which would not make sense for a failure; I note it at SendErrorMessage anyway.

Notification needs some care. In the resolve setters I clear the message after the flag has its new value and before NotifyStatus, so whoever reads the status on that call sees the finished state. Clearing may cause a second announcement of the same properties, which is harmless for bindings. Setting IsResolving back to false clears nothing, so an error reported while the attempt is running survives its end. If an attempt ends with neither an error nor a result, the row returns to saying why it needs attention instead of showing the older error.

Tests should pin the transitions. For a send row with stored status 3: the stored message at Pending, null at Sending and Sent, the session's reason at Failed, and "Send failed" when that reason is null or blank. A failure, a retry and a second failure without a reason must not bring back the first text. For a resolvable row: starting an attempt and becoming resolved each clear ErrorMessage, ending an attempt does not, and an error set on an already resolved row is still the one displayed.

@@ -42,10 +42,25 @@
 	/// <summary>Why the row needs work before it is resolved ("Not in QBO", "Ready", ...).</summary>
 	public abstract string StatusLabel { get; }
 
+	/// <summary>
+	/// True while a resolve attempt runs. Starting one drops the error of the attempt before it, so
+	/// the row shows the progress instead of an outdated failure.
+	/// </summary>
 	public bool IsResolving
 	{
 		get => _isResolving;
-		set { if (SetField(ref _isResolving, value)) NotifyStatus(); }
+		set
+		{
+			if (SetField(ref _isResolving, value))
+			{
+				if (value)
+				{
+					ErrorMessage = null;
+				}
+
+				NotifyStatus();
+			}
+		}
 	}
 
 	public bool IsResolved
@@ -55,6 +70,12 @@
 		{
 			if (SetField(ref _isResolved, value))
 			{
+				if (value)
+				{
+					// An error from before the row resolved no longer applies.
+					ErrorMessage = null;
+				}
+
 				OnPropertyChanged(nameof(RowOpacity));
 				NotifyStatus();
 			}
@@ -70,6 +91,8 @@
 	public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
 	// Precedence: error (actionable) > resolved > resolving > why it needs attention.
+	// The error can rank first because it is never left over: starting an attempt, or the row becoming
+	// resolved, drops it. An error reported after the row resolved still shows.
 	public string DisplayStatus
 	{
 		get
@@ -138,6 +161,12 @@
 		{
 			if (SetField(ref _sendStatus, value))
 			{
+				if (SupersedesEarlierFailure)
+				{
+					// Otherwise a later failure without a reason of its own would show this one again.
+					SendErrorMessage = null;
+				}
+
 				OnPropertyChanged(nameof(IsSendPending));
 				OnPropertyChanged(nameof(IsSending));
 				OnPropertyChanged(nameof(IsSendSucceeded));
@@ -153,6 +182,16 @@
 	public bool IsSendSucceeded => SendStatus == BillSend.QboRowSendStatus.Sent;
 	public bool IsSendFailed => SendStatus == BillSend.QboRowSendStatus.Failed;
 
+	/// <summary>
+	/// A send is under way or has gone through, so neither the stored failure nor one from earlier in
+	/// this session describes the document any more. Pending does not count: nothing was retried yet.
+	/// </summary>
+	private bool SupersedesEarlierFailure => IsSending || IsSendSucceeded;
+
+	/// <summary>
+	/// Why this session's send failed. Dropped when <see cref="SendStatus"/> becomes Sending or Sent;
+	/// it may be set before or after the status becomes Failed.
+	/// </summary>
 	public string? SendErrorMessage
 	{
 		get => _sendErrorMessage;
@@ -166,10 +205,28 @@
 		}
 	}
 
-	/// <summary>The failure of this session's send, else the stored failure message (status 3).</summary>
-	public string? DisplayErrorMessage => IsSendFailed
-		? SendErrorMessage
-		: AccountingStatusId == 3 ? AccountingStatusMessage : null;
+	/// <summary>
+	/// The failure that still stands for the document: this session's if the send failed (a general
+	/// text when no reason was given), none while a send is under way or after it went through,
+	/// else the stored failure message (status 3).
+	/// </summary>
+	public string? DisplayErrorMessage
+	{
+		get
+		{
+			if (IsSendFailed)
+			{
+				return string.IsNullOrWhiteSpace(SendErrorMessage) ? "Send failed" : SendErrorMessage;
+			}
+
+			if (SupersedesEarlierFailure)
+			{
+				return null;
+			}
+
+			return AccountingStatusId == 3 ? AccountingStatusMessage : null;
+		}
+	}
 
 	public bool HasDisplayError => !string.IsNullOrWhiteSpace(DisplayErrorMessage);
 
